The dashboard gives its host no single way to shade alternate rows in its grids, so wide tables are hard to follow across. Let the host turn row banding on or off for all grids at once, with today's appearance unchanged unless it asks.

The constructor calls InitializeComponent and nothing else, so each grid shows whatever row style that call gives it. The host view model creates the dashboard with new DsbBoardhazOcc() and later disposes it. If it wants banded rows, it has to walk the inherited Items collection itself, pick out the grids and set each one's options. That knowledge of the layout belongs with the dashboard, not with its host.

I add one public method, SetGridRowBanding, which takes a bool and writes it to GridOptions.EnableBandedRows on every grid. A constructor argument would also work, but it fixes the choice at creation, whereas a method lets the host tie it to a user preference later. The parameterless constructor stays as it is, so existing creation code compiles and gets the same dashboard. I select the grids from Items by type instead of listing grid fields one by one: a list has to be kept in step with the layout, and a field that is never assigned would throw. OfType comes from System.Linq, hence the new using directive.

Take a dashboard where one grid has EnableBandedRows false and another has it true. Today both keep those values after construction, and they still do if the new method is never called. After SetGridRowBanding(true) both are true; after SetGridRowBanding(false) both are false. The second case matters: the call overrides a grid that was banded individually and does not restore the earlier mix. With no grids in Items the loop does nothing.

A test should construct the dashboard, call the method with true and then false, and check every GridDashboardItem in Items each time, including those inside tab pages. It should also check that construction alone leaves the values InitializeComponent sets. Whether a viewer already showing the dashboard repaints immediately still has to be checked; calling the method before handing the dashboard over is the safe order.

@@ -7,6 +7,7 @@
  * hands off to the base class's Dispose.
  */
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.DataAccess.ConnectionParameters;
 using DevExpress.DataAccess.Sql;
 
@@ -93,6 +94,23 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Turns the alternating row background on or off for every grid on the dashboard, so the
+        /// host can switch them all together instead of reaching for each grid by name. Grids keep
+        /// the look InitializeComponent gave them until this is called.
+        /// </summary>
+        /// <param name="enabled">True to shade every other row, false for a plain background.</param>
+        public void SetGridRowBanding(bool enabled)
+        {
+            // Items holds the grids inside tab pages as well as any placed directly on the
+            // dashboard, so one pass over it reaches all of them.
+            foreach (var grid in Items.OfType<DevExpress.DashboardCommon.GridDashboardItem>())
+            {
+                grid.GridOptions.EnableBandedRows = enabled;
+            }
+        }
+
                 /// <summary>
         /// Clean up any resources being used.
         /// </summary>
